When the instance currently selected in the combo is removed and others stay listed, Device keeps pointing at the removed control, so a check can run against equipment that is gone. Device should always match what the combo shows. The first remaining instance should take over, and the earlier one should be selected again once its name is back in the list, by addition or by rename, unless another selection was made meanwhile. Device must also clear when the last entry goes while the combo is already disabled. Each such collection change should raise DeviceChanged at most once.

The removal handler takes the name off the combo and then reacts to only one situation, the list having become empty. In that case it sets Enabled to false, and the comment there spells out the chain it relies on: EnabledChanged runs the selection handler, Device falls to its default and DeviceChanged fires. When other names remain, the handler does nothing more. That would be fine if taking away the selected item raised SelectedIndexChanged, but a WinForms ComboBox does not raise it when an item is removed through its Items collection.

So Device goes stale. CheckSchemaBase copies InputSignalMeasurer.Device, Switcher.Device and the rest into the check state, and also uses them for the descriptions in the report. A removed measurer therefore stays the measurer of the check while the combo shows an empty text. The operator sees no selection, and the program still holds one.

A concrete case: the combo lists "M1" and "M2" with "M1" selected, and the control called "M1" is removed. Under the present lines Items is left with "M2", Count is 1, the condition on 0 is false, and no event fires. Once the combo's window handle exists, SelectedIndex is -1 and Device is still the "M1" control. A later addition repairs it, because the add handler selects index 0 when SelectedItem is null. Under the new lines "M2" is selected at index 0, Device is looked up for "M2", and DeviceChanged fires once.

The emptied list has a gap of its own. The reset depends on Enabled really changing from true to false. If a form has already disabled the combo, perhaps while a check runs, assigning false again raises nothing and Device survives the removal of the last control. I want the reset to follow from the loss of the selection, not from the side effect of disabling.

The smallest repair is to select index 0 after the removal and stop there. That fixes the stale value but creates a quieter annoyance. If "M1" is removed and then created again, the selection stays on "M2", although nobody chose "M2". The operator has to notice that and switch back, and a check with the wrong measurer is easy to start. So the manager should remember which name was displaced and give it the selection back when that name is listed again.

For that I keep one string, mDisplacedInstanceName. It is filled when the selected entry is removed, and only if it is still null. If "M1" leaves, "M2" stands in, and then "M2" leaves too, the awaited name is still "M1". I store the name and not the control because the combo holds names, and a re-created control is probably a new object that carries the old name.

The wait has to end as soon as someone makes a selection. The difficulty is that the manager moves the selection too, and the same event reports both. SelectionChangeCommitted would single out choices made by hand, but a selection restored from saved settings in code would then be missed. I prefer a flag, mIsUpdatingList, that is true while the manager changes the combo. Any SelectedIndexChanged outside that window counts as a selection from outside and clears the awaited name.

Today EnabledChanged is wired to the same handler as SelectedIndexChanged. With the new meaning that would be wrong: a form that disables and re-enables the combo would silently cancel the wait. So EnabledChanged gets its own handler, which refreshes Device as before but leaves the awaited name alone. Dispose has to detach that handler in place of the old one, otherwise the combo would keep the manager alive.

The flag also lets me put the order right. During a removal I deselect first, then remove, then select the stand-in, and a lookup after each step would publish a null Device in the middle. Instead the handlers only record that a refresh is needed while the flag is up, and UpdateList does a single RefreshDevice when the work is finished. Lowering the flag in a finally block matters, because a listener on the combo may throw, and a flag left up would make the manager deaf.

Deselecting before the removal is deliberate. It raises SelectedIndexChanged whether or not the combo has a window handle, so the refresh is always requested, including when the combo was disabled beforehand. It also avoids leaving the selected index beyond the end when the last row goes before the handle exists.

The single refresh changes what subscribers see in two existing cases. Adding the first control to a disabled combo now raises DeviceChanged twice, once for the index and once for Enabled; it becomes one. Renaming the selected control calls the handler directly on top of whatever the assignments raise, and that also becomes one. Fewer lookups are welcome, since SlaveDeviceControllerDecoratorManager overrides GetLibraryControlInstance and probably does more work there than a plain search. An addition that touches neither the index nor the enabled state still raises nothing.

Rename needs the same thought as addition. A control re-created under a fresh name and then renamed to "M1" is as much a return of "M1" as one added with that name, so the rename handler selects it when the new name equals the awaited one. A stand-in that is renamed to something else stays selected, and the wait goes on. Replacing the text of the selected item can raise the selection event by itself, so the replacement has to happen inside UpdateList, or it would look like a choice from outside.

One consequence has to be checked elsewhere. Code that listens to the combo's own SelectedIndexChanged and reads Device there would, for changes coming from the collection, see the former value until DeviceChanged follows. Handlers attached to the combo before the manager is constructed already run ahead of it today, so DeviceChanged is the sound place to listen. The constructor, the public members and the overridable lookup keep their signatures, so the managers built in SecondaryDevices need no change.

Tests should use a real ComboBox and count DeviceChanged. With "M1" and "M2" listed and "M1" selected, removing "M1" gives the "M2" device and one event, and adding "M1" again gives the new "M1" device and one more. The same sequence with a third entry picked from outside in between must leave that choice alone. Further cases are the stand-in being removed too, an Enabled toggle during the wait, a rename to "M1", and the last entry leaving a combo that is already disabled.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Set only by the selection handler; it becomes default(TDevice) when nothing can be
+        /// After construction set only by RefreshDevice; it becomes default(TDevice) when nothing can be
         /// resolved or the instance found is not a TDevice.
         /// </summary>
         public TDevice Device { get; private set; }
@@ -40,6 +40,19 @@
         /// </summary>
         public string[] RequaredTags { get; private set; }
         public string[] IllegalTags { get; private set; }
+
+        /// <summary>
+        /// Name of the selected instance that left the list and is awaited back; null when the
+        /// current selection does not stand in for another one.
+        /// </summary>
+        private string mDisplacedInstanceName;
+
+        /// <summary>
+        /// True while the manager itself changes the combo; mIsRefreshPending then records that
+        /// the selection or the enabled state was touched.
+        /// </summary>
+        private bool mIsUpdatingList;
+        private bool mIsRefreshPending;
 
         #endregion
 
@@ -82,10 +95,10 @@
 
             IgnoreLibraryControlPredicate = ignoreLibraryControlPredicate;
 
-            // Enabled changes go to the same handler as selection changes, so disabling the
-            // emptied list also resets Device.
+            // Enabled changes refresh Device as selection changes do, but they are not a choice
+            // of another instance and so have a handler of their own.
             SelectingComboBox.SelectedIndexChanged += this.selectingComboBox_SelectedIndexChanged;
-            SelectingComboBox.EnabledChanged += this.selectingComboBox_SelectedIndexChanged;
+            SelectingComboBox.EnabledChanged += this.selectingComboBox_EnabledChanged;
 
             // Only controls added to the collection after construction reach the list; the
             // constructor does not scan instances that are already present.
@@ -129,6 +142,57 @@
 
         private void selectingComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!this.mIsUpdatingList)
+            {
+                // A selection made from outside ends the wait for the displaced instance.
+                this.mDisplacedInstanceName = null;
+            }
+
+            this.RequestRefresh();
+        }
+
+        private void selectingComboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            this.RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            if (this.mIsUpdatingList)
+            {
+                this.mIsRefreshPending = true;
+            }
+            else
+            {
+                this.RefreshDevice();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the combo made by the manager itself and refreshes Device at most once,
+        /// after the whole change is done.
+        /// </summary>
+        private void UpdateList(Action change)
+        {
+            this.mIsRefreshPending = false;
+            this.mIsUpdatingList = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.mIsUpdatingList = false;
+            }
+
+            if (this.mIsRefreshPending)
+            {
+                this.RefreshDevice();
+            }
+        }
+
+        private void RefreshDevice()
+        {
             try
             {
                 // A found instance that is not a TDevice, or a null result when TDevice is a value
@@ -161,34 +225,59 @@
 
                     if (SelectingComboBox.Items.Count > 0)
                     {
-                        if (SelectingComboBox.SelectedItem == null)
-                        {
-                            // The first listed instance is selected automatically, and the index
-                            // change runs the selection handler, so Device is resolved at once.
+                        // The first listed instance is selected automatically when nothing is.
+                        int index = Math.Max(SelectingComboBox.SelectedIndex, 0);
+                        if (e.Parameter.InstanceName == this.mDisplacedInstanceName)
+                        {
+                            // The displaced instance is back and takes the selection over again.
+                            index = SelectingComboBox.Items.IndexOf(e.Parameter.InstanceName);
+                            this.mDisplacedInstanceName = null;
+                        }
+
+                        this.UpdateList(() =>
+                        {
+                            SelectingComboBox.SelectedIndex = index;
+                            SelectingComboBox.Enabled = true;
+                        });
+                    }
+                }
+            }
+        }
+
+        private void objectInstanceCollection_ItemRemove(object sender, ServiceApplication.Types.Classes.ParametrizedEventArgs<ILibraryControl> e)
+        {
+            if (Array.TrueForAll(RequaredTags, tag => e.Parameter.PluginInfo.Tags.Contains(tag)) && Array.TrueForAll(IllegalTags, tag => !e.Parameter.PluginInfo.Tags.Contains(tag)))
+            {
+                if (IgnoreLibraryControlPredicate == null || !IgnoreLibraryControlPredicate(e.Parameter))
+                {
+                    int index = SelectingComboBox.Items.IndexOf(e.Parameter.InstanceName);
+                    bool wasSelected = index >= 0 && index == SelectingComboBox.SelectedIndex;
+                    if (wasSelected && this.mDisplacedInstanceName == null)
+                    {
+                        // A stand-in that leaves in its turn does not replace the awaited name.
+                        this.mDisplacedInstanceName = e.Parameter.InstanceName;
+                    }
+
+                    this.UpdateList(() =>
+                    {
+                        if (wasSelected)
+                        {
+                            // Removing the selected item raises no SelectedIndexChanged, while
+                            // deselecting it first does, so Device is always refreshed.
+                            SelectingComboBox.SelectedIndex = -1;
+                        }
+
+                        SelectingComboBox.Items.Remove(e.Parameter.InstanceName);
+
+                        if (SelectingComboBox.Items.Count == 0)
+                        {
+                            SelectingComboBox.Enabled = false;
+                        }
+                        else if (wasSelected)
+                        {
                             SelectingComboBox.SelectedIndex = 0;
                         }
-
-                        SelectingComboBox.Enabled = true;
-                    }
-                }
-            }
-        }
-
-        private void objectInstanceCollection_ItemRemove(object sender, ServiceApplication.Types.Classes.ParametrizedEventArgs<ILibraryControl> e)
-        {
-            if (Array.TrueForAll(RequaredTags, tag => e.Parameter.PluginInfo.Tags.Contains(tag)) && Array.TrueForAll(IllegalTags, tag => !e.Parameter.PluginInfo.Tags.Contains(tag)))
-            {
-                if (IgnoreLibraryControlPredicate == null || !IgnoreLibraryControlPredicate(e.Parameter))
-                {
-                    SelectingComboBox.Items.Remove(e.Parameter.InstanceName);
-
-                    if (SelectingComboBox.Items.Count == 0)
-                    {
-                        // Example: removing the last listed control disables the combo,
-                        // EnabledChanged runs the selection handler, Items.Count is 0 so the
-                        // lookup returns null, Device becomes default and DeviceChanged fires.
-                        SelectingComboBox.Enabled = false;
-                    }
+                    });
                 }
             }
         }
@@ -202,16 +291,25 @@
                 int index = SelectingComboBox.Items.IndexOf(e.OldValue);
                 // Whether the item was selected is recorded before its text is replaced.
                 bool wasSelected = index == SelectingComboBox.SelectedIndex;
-                // The new name takes the old position in the list.
-                SelectingComboBox.Items[index] = e.NewValue;
-                if (wasSelected)
+                // Taking the awaited name counts as the return of the displaced instance.
+                bool isReturning = e.NewValue == this.mDisplacedInstanceName;
+                if (isReturning)
                 {
-                    SelectingComboBox.SelectedIndex = index;
-                    // Calling the handler directly makes Device be looked up under the new name
-                    // and DeviceChanged fire, whether or not the index assignment raises the event
-                    // itself.
-                    this.selectingComboBox_SelectedIndexChanged(SelectingComboBox, EventArgs.Empty);
+                    this.mDisplacedInstanceName = null;
                 }
+
+                this.UpdateList(() =>
+                {
+                    // The new name takes the old position in the list.
+                    SelectingComboBox.Items[index] = e.NewValue;
+                    if (wasSelected || isReturning)
+                    {
+                        SelectingComboBox.SelectedIndex = index;
+                        // Device is looked up under the new name whether or not the assignments
+                        // above raise the event themselves.
+                        this.mIsRefreshPending = true;
+                    }
+                });
             }
         }
 
@@ -220,7 +318,7 @@
             // Detaches all five handlers attached in the constructor; until this runs, the combo
             // and the collection keep referencing this manager and keep updating it.
             SelectingComboBox.SelectedIndexChanged -= this.selectingComboBox_SelectedIndexChanged;
-            SelectingComboBox.EnabledChanged -= this.selectingComboBox_SelectedIndexChanged;
+            SelectingComboBox.EnabledChanged -= this.selectingComboBox_EnabledChanged;
 
             LibObject.ObjectInstanceCollection.ItemAdd -= this.objectInstanceCollection_ItemAdd;
             LibObject.ObjectInstanceCollection.ItemRemove -= this.objectInstanceCollection_ItemRemove;
